A vehicle row whose rail string id was never filled in reads exactly like a row with rail string id 0. Code working through the check-call vehicle list needs a reliable way to tell the two apart, while existing reads and writes of the id keep working unchanged.

fdRailStringID is an auto-implemented plain int, so its storage starts at 0 and nothing records whether anyone has written to it. The comment above it admits as much. A new row that is never given an id returns 0, and a row explicitly given 0 also returns 0. Any consumer that treats 0 as "no rail string" is guessing, and one that treats it as a real id is wrong for every unfilled row.

The obvious cure is to make the property itself nullable, but that changes its public type, and any code that reads it into an int would stop compiling. VehicleCheckCall returns lists of this class from FetchVehicleListForCheckCalls, so the type does travel beyond this file. I prefer to keep the int property and hold the value in a private nullable field: the getter falls back to 0, the setter stores what it is given, and IsRailStringIDAssigned reports whether the field holds a value. I make that a method because the rows are probably filled or bound by property name, and an extra property could be mistaken for a column.

On a fresh instance, fdRailStringID gives 0 today and still gives 0 afterwards, but the new method returns false. After assigning 0 the property again gives 0, and the method returns true. After assigning 57, the property gives 57 and the method returns true. A test should pin down all three cases, the explicit 0 above all.

There are limits. An int setter cannot return a row to the unassigned state, and copying the id from one row to another through the property marks the target as assigned even when the source was not. If the loader writes 0 for a missing database value, the row also counts as assigned, so how it handles nulls still has to be checked. The header comment calls the record behavior-free, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * A flat, behavior-free record of one vehicle's current transit state, with dealer, carrier, rake
+ * A flat record of one vehicle's current transit state, with dealer, carrier, rake
  * and latest check-call fields. Any code may set or read each property directly, and nothing keeps
- * the values consistent with each other.
+ * the values consistent with each other. Its only behavior is to remember whether the rail string
+ * id was assigned.
  */
 using System;
 
@@ -91,14 +92,23 @@
             get;
             set;
         }
+        private System.Nullable<int> railStringID;
         /// <summary>
-        /// A plain int that defaults to 0, so an unset rail string id cannot be told apart from id
-        /// 0.
+        /// A plain int that reads as 0 until it is assigned; IsRailStringIDAssigned tells an unset
+        /// id apart from id 0.
         /// </summary>
         public int fdRailStringID
         {
-            get;
-            set;
+            get { return railStringID.GetValueOrDefault(); }
+            set { railStringID = value; }
+        }
+        /// <summary>
+        /// True once fdRailStringID has been set, even to 0. A method rather than a property, so
+        /// that code working over the properties of this class does not take it for a column.
+        /// </summary>
+        public bool IsRailStringIDAssigned()
+        {
+            return railStringID.HasValue;
         }
         public string fdRakeNumber
         {
